The view name suffixes are only bare strings today, and "ListViewer" is also the ending of "MCListViewer" and "TreeListViewer". Code that holds a finished view name and asks whether it ends with the list suffix gets a yes for three different kinds of view, and cutting that suffix can leave a wrong base name. Callers should be able to ask, next to these constants, which view suffix a name carries and what the name is without it. The same should work for names marked with "_Original". All existing constants must keep their names and values.

The constants here give the endings from which view names are built: REPORTVIEWER is "ReportViewer", LISTVIEWER is "ListViewer", MCLISTVIEWER is "MCListViewer" and TREELISTVIEWER is "TreeListViewer". Building a name from them is plain concatenation. Going the other way, from a finished name back to its kind and its base, has no support at all, so any code that needs it has to compare endings by itself.

That comparison has a trap that the comments do not mention. Both "MCListViewer" and "TreeListViewer" end with "ListViewer", so a test against LISTVIEWER is true for all three list kinds. Whoever writes the test must know to try the two longer endings first, and nothing beside LISTVIEWER says so.

Take "OrderTreeListViewer". With only the present constants, EndsWith(LISTVIEWER) is true, and cutting those ten characters leaves "OrderTree", which is not the base that was put in. With the new lookup, the tree suffix is tried first and matches, so the answer is "TreeListViewer", and the name without its suffix is "Order". For "OrderListViewer" the two longer endings fail, LISTVIEWER matches, and the base is again "Order".

I put the lookup beside the suffixes, because the overlap is a property of these values and whoever adds a fifth suffix will be working right there. The order sits in one private array, with the list suffix behind the two that end with it, and a comment says why. Changing the values so that they no longer overlap would be the other obvious cure, but views with the present names probably exist in databases already, so the values have to stay as they are.

I also considered an enum for the kinds of view. It would read nicely in a switch, but it would add a second vocabulary next to the constants, and callers would have to map between the two. Returning the matching constant itself lets a caller compare the result with LISTVIEWER or TREELISTVIEWER directly, and a switch over constant strings works too.

ORIGINAL_VALUE_SURFIX belongs to the same need. Its comment describes how the marked name is formed, "主表" followed by "_Original", but there is again no way back. Here there is just one ending, so a yes or no question and a removal are enough. "主表_Original" answers yes and becomes "主表", while "主表" answers no and comes back as it is. I keep the existing spelling SURFIX, since callers may refer to that name.

A name without any known suffix should not be an error. The lookup returns an empty string for it, and removal gives the name back untouched, because an empty suffix cuts nothing. A null name follows the same path: the shared check says that null has no suffix, so the lookup yields an empty string and removal returns null. That falls out of a single condition in the private helper and needs no separate branch in each public method.

A name that consists of a suffix alone needs a decision. "TreeListViewer" by itself could be read as the tree suffix with nothing in front, or as "Tree" followed by the list suffix. I let the longest ending win here as well, so removal returns an empty string. Demanding a non-empty base would make the lookup fall through to LISTVIEWER and report a base of "Tree", which is the very confusion I want to remove.

One ambiguity cannot be solved from the text. If a base is really called "PineTree" and gets the list suffix, the result is "PineTreeListViewer", and that is exactly what "Pine" with the tree suffix gives. The lookup reports the tree suffix in both cases. I state this in the comment on the method, because a caller that already knows the kind of view should rely on that knowledge and not on the name.

The comparison is ordinal. These endings are fixed identifiers, and a culture-sensitive EndsWith could give different answers depending on the thread's culture. It also means that case counts, so "Orderlistviewer" has no recognised suffix. I think that is right, since names are probably composed from these same constants, although a caller that reads names from a source with altered case would have to be checked before it moves over to the lookup.

The note at the head of the class explains that constants are compiled into callers. That remains true, but it no longer covers everything in the class, because methods run from this assembly with the values it was built with. If a suffix ever changed and a caller were not rebuilt, its copy of the constant and the answer of the lookup would disagree. I extend the note to say this, as it is the natural place to look before touching a value. StringComparison also requires the System namespace to be imported.

Tests should pin each of the four suffixes on an ordinary base, checking both the reported suffix and the remaining name, with the tree and MC cases as the ones that fail if the order is disturbed. Beyond that I would cover a bare "TreeListViewer", a name with no suffix, null, the "PineTreeListViewer" reading, and "_Original" both present and absent. A doubled ending such as "A_Original_Original" is worth a case too: only one ending is cut, which leaves "A_Original". Nothing changes for present callers, since every constant keeps its name and value and the methods are purely additional.

@@ -1,8 +1,11 @@
+using System;
+
 namespace EVTARIA.BPMN.Define.Constant
 {
     /// <summary>
     /// Constants are compiled into each caller, so a changed value takes effect only after every
-    /// project that uses it is rebuilt.
+    /// project that uses it is rebuilt. The static methods are not copied into callers: they run
+    /// with the values that this assembly was built with.
     /// </summary>
     public class StringConstant
     {
@@ -100,17 +103,49 @@
         public const string REPORTVIEWER = "ReportViewer";
         /// <summary>
         /// 添加或修改新建一个条目后的视图后缀
+        /// MCLISTVIEWER and TREELISTVIEWER end with this text too. Use GetViewSuffix to tell the
+        /// three apart.
         /// </summary>
         public const string LISTVIEWER = "ListViewer";
         /// <summary>
         /// 在添加或修改新建一个条目后的视图，在多个子表情况下。后缀
+        /// Ends with LISTVIEWER.
         /// </summary>
         public const string MCLISTVIEWER = "MCListViewer";
         /// <summary>
         /// 显示树状数据的列表视图后缀
+        /// Ends with LISTVIEWER.
         /// </summary>
         public const string TREELISTVIEWER = "TreeListViewer";
         /// <summary>
+        /// The view suffixes in the order in which they are tried. LISTVIEWER has to stay behind
+        /// the two suffixes that end with it.
+        /// </summary>
+        private static readonly string[] VIEW_SUFFIXES = { TREELISTVIEWER, MCLISTVIEWER, LISTVIEWER, REPORTVIEWER };
+        /// <summary>
+        /// Gets the view suffix that a view name ends with, or an empty string if it has none.
+        /// The longest suffix wins, so "PineTreeListViewer" is always read as "Pine" with
+        /// TREELISTVIEWER, never as "PineTree" with LISTVIEWER.
+        /// </summary>
+        public static string GetViewSuffix(string viewName)
+        {
+            foreach (string suffix in VIEW_SUFFIXES)
+            {
+                if (HasSuffix(viewName, suffix))
+                {
+                    return suffix;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Gets a view name without its view suffix. A name that has none is returned unchanged.
+        /// </summary>
+        public static string RemoveViewSuffix(string viewName)
+        {
+            return CutSuffix(viewName, GetViewSuffix(viewName));
+        }
+        /// <summary>
         /// 后台表单
         /// </summary>
         public const string LIST_WFENTITY_FLAG = "100$004";
@@ -123,6 +158,20 @@
         /// </summary>
         public const string ORIGINAL_VALUE_SURFIX = "_Original";
         /// <summary>
+        /// Tells whether a name ends with ORIGINAL_VALUE_SURFIX.
+        /// </summary>
+        public static bool IsOriginalValueName(string name)
+        {
+            return HasSuffix(name, ORIGINAL_VALUE_SURFIX);
+        }
+        /// <summary>
+        /// "主表_Original" = > "主表". A name without the suffix is returned unchanged.
+        /// </summary>
+        public static string RemoveOriginalValueSuffix(string name)
+        {
+            return CutSuffix(name, ORIGINAL_VALUE_SURFIX);
+        }
+        /// <summary>
         /// 发送图片数据的标志
         /// </summary>
         public const string SENDING_IMAGE = "SendingImage";
@@ -178,5 +227,20 @@
         /// 聊天时消息的开始标志
         /// </summary>
         public const string TALK_MESSAGE_PREFIX = "<Paragraph ";
+
+        /// <summary>
+        /// Compares exactly, independent of the current culture. Null has no suffix.
+        /// </summary>
+        private static bool HasSuffix(string name, string suffix)
+        {
+            return name != null && name.EndsWith(suffix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Cuts the suffix once if the name ends with it.
+        /// </summary>
+        private static string CutSuffix(string name, string suffix)
+        {
+            return HasSuffix(name, suffix) ? name.Substring(0, name.Length - suffix.Length) : name;
+        }
     }
 }
